A lead-through group and each of its items carry separate active flags for online ordering, POS and kiosk, but nothing combines them. Code that wants to know what to offer in one of those places has to pick the right flag on the group, pick the matching one on every item, and remember that both count. That is easy to get half right. Let a caller ask a group which of its items are offered in a given place, with a switched-off group offering none. Existing properties, defaults and the stored binary and JSON forms must stay as they are.

The group constructor sets IsOnlineOrderingActive, IsKioskActive and IsPOSActive to true, and the LTGItem constructor does the same for its own three flags. So there are two levels of switches with identical names, and they are plain booleans that know nothing of each other. Turning a flag off on the group does nothing to the flag of the same name on its items.

That independence is where a caller can slip. Suppose a group has IsKioskActive set to false and holds one freshly constructed item. Today the only thing to ask the item is its own IsKioskActive, which is true, so a loop that checks items alone offers it at the kiosk even though the group is off there. The opposite slip, checking the group and forgetting the items, is just as easy. With the new lines, asking that group for its kiosk items gives an empty list, because the group's flag is consulted first and the items are not looked at.

A second case shows the ordinary path. Take a group with its constructor defaults and two items, Soup and Salad, where Salad has IsPOSActive set to false. Asking for POS returns a list with Soup only; asking for the kiosk or for online ordering returns both, in the order they hold in LTGItems. Today a caller gets the same answer only by writing out the filter with the right pair of flags, once for each of the three places.

I want one argument that says which place is meant, so I add a small enum, OrderChannel, nested in LeadThroughGroup. The alternative is three methods, one per flag, but then code that serves more than one place still has to branch to choose the method, which is the very work I am trying to remove. Nesting the enum keeps a fairly general name out of the ValbeTia namespace, where something else may already use it, and LTGItem, being nested too, can refer to it without qualification.

Group and item each get IsActiveOn, which maps the channel to that object's own flag. The two bodies look alike, and I considered a shared helper taking three booleans, but a call with three bools in a row is easy to get in the wrong order without the compiler noticing. Three short named comparisons on each class are safer. The item version deliberately answers for the item alone, since an item has no reference to its group in the lines I am working from; its comment says so, and GetActiveItems is the place where both levels meet.

For edge cases, a value cast to OrderChannel that is not one of the three members matches no comparison, so IsActiveOn returns false and GetActiveItems returns an empty list. Offering nothing is the sensible answer for an unknown place. An active group with no matching items also yields an empty list, never null. The returned list is always a new one, so a caller can sort or trim it without disturbing LTGItems, but the items inside are the group's own objects, and changing one changes the group. I leave the order alone rather than sorting, because callers may already rely on list order.

Storage must not move. The binary form is written in a fixed order with no names or markers, so an extra stored field would shift what follows it. The channel is only ever an argument and is never kept on the object, and I add methods rather than properties, so Newtonsoft JSON has nothing new to pick up either. MILeadThroughGroup derives from this class and declares its own Serialize and Deserialize; it inherits the new methods and needs no change for them.

A test should pin down each channel against its own flag, by switching off exactly one flag at a time on the group and then on an item, since a swapped pair is the likeliest mistake. It should also cover an inactive group with active items, the kept order, an undefined channel value, and that removing an entry from the returned list leaves LTGItems untouched.

@@ -18,6 +18,17 @@
     /// </summary>
     public class LeadThroughGroup : IServiceData
     {
+        /// <summary>
+        /// The places an order can be taken, one for each Is...Active flag. Used only to ask
+        /// questions of a group or item; it is not part of the binary form.
+        /// </summary>
+        public enum OrderChannel
+        {
+            OnlineOrdering,
+            POS,
+            Kiosk
+        }
+
         public int LTGSeq { get; set; }
         public string Name { get; set; }
         public int MinSelections { get; set; }
@@ -60,6 +71,16 @@
             IsKioskActive = true;
             IsPOSActive = true;
     }
+
+        /// <summary>
+        /// The group's own flag for the channel. A value outside OrderChannel counts as inactive.
+        /// </summary>
+        public bool IsActiveOn(OrderChannel channel)
+        {
+            return (channel == OrderChannel.OnlineOrdering && IsOnlineOrderingActive)
+                || (channel == OrderChannel.POS && IsPOSActive)
+                || (channel == OrderChannel.Kiosk && IsKioskActive);
+        }
 
         /// <summary>
         /// Fields are written in a fixed order with no names or markers. dataVersion is only passed
@@ -119,6 +140,19 @@
             IsOnlineOrderingActive = serializer.ReadBool(buffer);
             IsPOSActive = serializer.ReadBool(buffer);
             IsKioskActive = serializer.ReadBool(buffer);
+        }
+
+        /// <summary>
+        /// Items offered on the channel, in list order. Empty when the group itself is inactive
+        /// there, whatever its items say. The list is new, but the items in it are the group's own.
+        /// </summary>
+        public List<LTGItem> GetActiveItems(OrderChannel channel)
+        {
+            if (!IsActiveOn(channel))
+            {
+                return new List<LTGItem>();
+            }
+            return LTGItems.FindAll(item => item.IsActiveOn(channel));
         }
 
         public class LTGItem : IServiceData
@@ -170,6 +204,17 @@
              }
 
             /// <summary>
+            /// The item's own flag for the channel. It does not know whether the group is active
+            /// there; GetActiveItems on the group checks both.
+            /// </summary>
+            public bool IsActiveOn(OrderChannel channel)
+            {
+                return (channel == OrderChannel.OnlineOrdering && IsOnlineOrderingActive)
+                    || (channel == OrderChannel.POS && IsPOSActive)
+                    || (channel == OrderChannel.Kiosk && IsKioskActive);
+            }
+
+            /// <summary>
             /// JsonIgnore keeps choice out of Newtonsoft JSON in both directions, so a JSON round
             /// trip cannot overwrite Text through the setter. The binary format does carry choice.
             /// </summary>
